A wave fires at most one burst per frame. When frames are slow compared with WaveSpawnEach it falls behind, and the bursts still owed when it ends are silently lost. If that happens to the last wave, or if WaveSpawnEach is zero, the level is never told that the last wave is out, so it may never finish. Which bursts go out should follow from the configured times, not the frame rate, with late ones caught up together. The last wave should always be announced, and no earlier than its final burst. Single spawns and existing set-ups must keep working unchanged.

The wave branch of Update asks one question per frame: has currentTime passed _nextSpawnTime minus 0.2? If so, it fills the three spawnData arrays with one burst, calls reloadSpawning and moves _nextSpawnTime on by WaveSpawnEach. Right after that, in the same frame, it destroys the component once currentTime is past _timeToDie. Nothing checks whether bursts are still owed at that point, so a wave that has fallen behind simply drops them.

The last-wave signal has the same weakness, with worse consequences. ManageLevel.isLastWave is only set inside the burst block, and only when the advanced _nextSpawnTime has gone beyond _timeToDie. A wave destroyed while it is behind never gets there. Neither does a wave with WaveSpawnEach at zero, because its _nextSpawnTime never moves at all. ManageLevel probably waits for that flag before it lets a level finish, so a missed signal likely leaves the player stuck.

A concrete case helps. Take a last wave with _nextSpawnTime at 10, _timeToDie at 11, WaveSpawnEach at 0.125, and frames that land every quarter of a second. Today the frames at 10, 10.25, 10.5, 10.75, 11 and 11.25 each hand over one burst, for times 10 up to 10.625. After the sixth, _nextSpawnTime is 10.75, which is not beyond 11, so the flag stays unset, and the component is destroyed in that same frame. That is six bursts and no signal.

What I want is for every frame to hand over all bursts that are due. In that example, the frame at 10 takes those for 10 and 10.125, the frame at 10.25 takes 10.25 and 10.375, and so on, until the frame at 11 takes 11 and 11.125. That makes ten bursts. _nextSpawnTime is then 11.25, which less the 0.2 lead is past 11, so the flag goes up with that final pair. The frame at 11.25 only has to clean up.

The upper bound needs care. The present code also spawns a burst that lies slightly beyond _timeToDie, because the 0.2 lead makes it due before the wave is destroyed. Cutting off strictly at _timeToDie would take away bursts that existing set-ups get today, including one that is meant to land exactly on the end but drifts over it through float rounding. So I count a burst as part of the wave when its time minus the lead is below _timeToDie. The only thing that goes away is a burst further out that slips through when the final frame overshoots the end, and that one depends purely on frame timing.

The same bound should decide when the last wave is announced. At present the flag goes up as soon as the next time is beyond _timeToDie, even if that next burst still goes out thanks to the lead. With bursts 2.55 apart from 10 and an end at 15, the flag is raised alongside the burst at 12.55 while the one at 15.1 is still to come. Comparing _timeToDie with the next time minus the lead moves the signal to the 15.1 burst. For a wave at 10, 12 and 14 it still comes with the burst at 14, as now.

I considered simply wrapping the existing block in a loop, which would call reloadSpawning several times in one frame. Each pass replaces the spawnData arrays, though, and I can't tell from here whether the spawner copies everything on reload or reads the arrays later. If it reads later, all but the final pass would be lost. One set of arrays holding every due burst, followed by a single reloadSpawning, avoids that question. The arrays are already sized by maxNumber, so the spawner probably accepts any length, but that is worth confirming in monsterSpawner.

Each entry keeps its own second: the first burst's time plus WaveSpawnEach for every full burst before it. Late bursts therefore carry times that may already have passed, which is also the case today when a wave lags. The monsters and directions repeat in their configured order within each burst. If maxNumber is zero the arrays are empty and the filling loop never runs, so the remainder and division by maxNumber are never reached.

The single-spawn branch fills the same arrays in the same way, so it should go through the same helper with a count of one. For one burst the offset is zero and every entry gets seconds exactly, just as it does now. Its trigger, its flag and its Destroy call keep their meaning. Sharing the helper also means the layout of spawnData is written in one place, and the 0.2 that both branches rely on gets a name.

An interval of zero or less must not turn the counting into an endless loop. Today such a wave sends a burst on every frame until it ends. That may or may not be what somebody intends, but I have no reason to change it, so the count stops at one per frame in that case and the comment on WaveSpawnEach says so. The missing signal is covered by also setting the flag when the wave ends. For an ordinary last wave that assigns true a second time, which should be harmless as long as ManageLevel only reads the flag; I would check that it doesn't reset it in between. A very small positive interval can now load many bursts in a single frame, which is what such a setting asks for.

Other code builds these components through Build.Script<monstersToSpawn> with a set-up callback, so the public fields keep their names, types and defaults. Nothing new needs configuring, and a wave whose frames keep pace with its interval still hands over one burst at a time.

A test should drive currentTime in quarter-second steps through the example above and expect ten bursts, with seconds from 10 to 11.125, and the flag set only with the last pair. A second case should use a zero interval on a last wave and expect one burst per frame and the flag by the time the component goes away. I would add the 2.55 interval to pin the later announcement, and a single spawn to confirm it still makes exactly one load with every entry at seconds.

@@ -22,6 +22,7 @@
 
 	//Wave Style Spawn is a burst that spawn at done different seconds
 	//where each burst be spawn EachBurstSpawn
+	//(zero or less spawns one burst on every frame of the wave)
 	public float WaveSpawnEach;
 
 	//GUIControl
@@ -34,6 +35,9 @@
 
 	private float _nextSpawnTime;
 	private float _timeToDie;
+
+	//Seconds in advance that monsters are handed to the spawner
+	private const float SpawnLead = 0.2f;
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +52,35 @@
 
 	}
 	
+	//Counts the bursts of the wave that have to be handed over by now
+	int countDueBursts(){
+		float limit = Mathf.Min(currentTime, _timeToDie);
+		int due = 0;
+		while(limit > (_nextSpawnTime + due * WaveSpawnEach - SpawnLead)){
+			due++;
+			//Without a positive interval time never advances: one per frame
+			if(WaveSpawnEach <= 0){
+				break;
+			}
+		}
+		return due;
+	}
+
+	//Hands the given number of bursts to the spawner in a single load, the
+	//first one at firstSecond and each other WaveSpawnEach after the previous
+	void loadBursts(int bursts, float firstSecond){
+		int total = bursts * maxNumber;
+		spawning.spawnData.spawnMonster = new int[total];
+		spawning.spawnData.spawnSecond = new float[total];
+		spawning.spawnData.spawnDirection = new string[total];
+		for(int i = 0; i < total; i++){
+			spawning.spawnData.spawnMonster[i] = monsters[i % maxNumber];
+			spawning.spawnData.spawnSecond[i] = firstSecond + (i / maxNumber) * WaveSpawnEach;
+			spawning.spawnData.spawnDirection[i] = orientation[i % maxNumber];
+		}
+		spawning.reloadSpawning();
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -55,27 +88,11 @@
 			currentTime += Time.deltaTime;
 		}
 
-		int i;
 		//Check what type of monsterToSpawn it is;
 		if(!IsWave){
 			//1.  Instantenous monster
-			if(currentTime > (seconds - 0.2f)){
-				spawning.spawnData.spawnMonster = new int[maxNumber];
-				for(i = 0; i < maxNumber; i++){
-					spawning.spawnData.spawnMonster[i] = monsters[i];
-				}
-
-				spawning.spawnData.spawnSecond = new float[maxNumber];
-				for(i = 0; i < maxNumber; i++){
-					spawning.spawnData.spawnSecond[i] = seconds;
-				}
-
-				spawning.spawnData.spawnDirection = new string[maxNumber];
-				for(i = 0; i < maxNumber; i++){
-					spawning.spawnData.spawnDirection[i] = orientation[i];
-				}
-
-				spawning.reloadSpawning();
+			if(currentTime > (seconds - SpawnLead)){
+				loadBursts(1, seconds);
 				if(isLastWave){
 					ManageLevel.isLastWave = true;
 				}
@@ -83,29 +100,20 @@
 			}
 		}else{
 			//2. Wave style monster
-			if(currentTime > (_nextSpawnTime-0.2f)){
-				spawning.spawnData.spawnMonster = new int[maxNumber];
-				for(i = 0; i < maxNumber; i++){
-					spawning.spawnData.spawnMonster[i] = monsters[i];
-				}
-
-				spawning.spawnData.spawnSecond = new float[maxNumber];
-				for(i = 0; i < maxNumber; i++){
-					spawning.spawnData.spawnSecond[i] = _nextSpawnTime;
-				}
-
-				spawning.spawnData.spawnDirection = new string[maxNumber];
-				for(i = 0; i < maxNumber; i++){
-					spawning.spawnData.spawnDirection[i] = orientation[i];
-				}
-				
-				spawning.reloadSpawning();
-				_nextSpawnTime += WaveSpawnEach;
-				if((_nextSpawnTime > _timeToDie) && isLastWave){
+			int due = countDueBursts();
+			if(due > 0){
+				loadBursts(due, _nextSpawnTime);
+				_nextSpawnTime += due * WaveSpawnEach;
+				//No burst left in this wave
+				if((_timeToDie <= (_nextSpawnTime - SpawnLead)) && isLastWave){
 					ManageLevel.isLastWave = true;
 				}
 			}
 			if(currentTime > (_timeToDie)){
+				//Waves without a positive interval only finish here
+				if(isLastWave){
+					ManageLevel.isLastWave = true;
+				}
 				Destroy(this);
 			}
 		}
